Actions that play a random sound pick from all their clips every time, so the same clip can play twice or more in a row. With only two or three clips this happens often and sounds like a stuck effect. Sound designers should be able to ask, per action, that a random pick never repeats the clip that action last played. This should cover all three random action types, including the opening sound of the one that starts with a fixed clip. Clips that were not actually played should not count. Existing actions must behave as now unless the option is turned on.

All three random branches in Execute use the same expression: they index userParams.clips with Random.Range(0, userParams.clips.Length). Each draw is independent and nothing remembers the previous one. With three clips, each fire has a one in three chance of repeating the clip just heard; with two clips it is one in two. PlayRandomAfterFirstSound has the same gap at its start: it plays clip 0 and sets playedOnce, and the next call may draw index 0 again, so the opening sound is heard twice.

The memory of the last clip needs a home that outlives a single fire. The obvious candidate is a private field on the action, next to playedOnce, copied in Clone. I am wary of that, because a value written on a clone does not reach the action it was cloned from, and rcActionList does clone actions. The comment on Clone says that userParams is copied by reference and shared with the original, so an index kept there is seen by every clone however the list passes them around. I put it in UserParams and mark it System.NonSerialized, since it is playback state and should not end up in saved assets. The consequence is that the memory belongs to the action's parameters and not to the object making the sound: two objects firing the same action avoid each other's last clip as well. For an effect heard by one player that seems the right reading. The Clone comment should mention it.

The option itself is a bool in UserParams that defaults to false. Some designers may want true randomness, and existing assets carry no value for it, so off has to mean the present behaviour. When it is off, the code makes the same single Random.Range call over the full length, so the distribution and the number of draws stay as they are.

For the pick I could redraw until the index differs, but that loop has no fixed bound and consumes an unpredictable number of random values. Drawing from one fewer slot and stepping over the last index is a single call and keeps the remaining clips equally likely. Take three clips where index 1 played last. The present line draws 0, 1 or 2, and a 1 repeats the clip. With the option on, the draw is 0 or 1: a 0 stays 0, and a 1 is at or above the last index, so it becomes 2. Index 1 cannot come out.

The edges follow from the guard. With a single clip there is nothing else to choose, so the full range is used and that clip plays each time, exactly as now. Before anything has played the stored index is -1, and the first draw covers all clips. If the array is replaced by a shorter one at runtime, a stale index beyond its end is ignored as well. With two clips the option amounts to strict alternation after the first draw, which is what avoiding repeats has to mean there.

The index should describe what was heard and not what was chosen. PlayClip returns its audio source, and probably null when it drops the clip, so I record the index only for a non-null result. Otherwise a dropped pick would let the previously heard clip come straight back. A small helper does the play and the recording, and the first-sound branch uses it with index 0, so the opening clip counts too. Recording happens even with the option off, which is harmless and lets it be switched on mid-session.

The remark about Random.Range excluding its maximum belongs beside the draw, so it moves out of Execute along with it. One thing still has to be checked: if the inspector for these actions is custom drawn, it probably needs a line of its own before designers can see the new setting.

Tests can build an action directly, as SystemToolsTests already does with userParams.clips. They should pin down that many executions with three clips never give the same clip twice running when the option is on, that this also holds across clones of one action, that clip 0 is never followed by itself after the first sound, and that a one-clip action still plays. A last case should show that repeats remain possible with the option off.

@@ -27,7 +27,8 @@
 	
 	/// <summary>
 	/// userParams is copied by reference, so clones share one UserParams with the original. pause
-	/// is not copied and starts false.
+	/// is not copied and starts false. The index of the last clip played lives in UserParams, so
+	/// clones share that too.
 	/// </summary>
 	public rcAction Clone()
 	{
@@ -88,8 +89,7 @@
 	{
 		// start off assuming the action will be done on this frame.
 		done = true; 
-		// Every case reads clips, so the array must not be empty. Random.Range with int bounds
-		// excludes the max, so the index is 0 to Length - 1.
+		// Every case reads clips, so the array must not be empty.
 		switch(type){
 			case Type.PlaySound:  				// Plays standard sound; this action can be done immediately
 				PlayClip(obj, userParams.clips[0]);
@@ -100,19 +100,19 @@
 				break;
 			case Type.PlayRandomSoundAndWait:	// Plays random sound and waits for the end of the sound file before the done flag is set.
 				done = false;
-				PlayClip(obj, userParams.clips[Random.Range(0, userParams.clips.Length)]);
+				PlayRandomClip(obj);
 				break;
 			case Type.PlayRandomSound:		// Plays random sound and doesn't wait.
-				PlayClip(obj, userParams.clips[Random.Range(0, userParams.clips.Length)]);
+				PlayRandomClip(obj);
 				break;
 			case Type.PlayRandomAfterFirstSound:	// Plays optional sound if the object has not been played on yet; otherwise plays a random sound.
 				if(playedOnce)
 				{
-					PlayClip(obj, userParams.clips[Random.Range(0, userParams.clips.Length)]);
+					PlayRandomClip(obj);
 				}
 				else
 				{
-					PlayClip(obj, userParams.clips[0]);
+					PlayClipAt(obj, 0);
 					playedOnce = true;
 				}
 				break;
@@ -241,6 +241,34 @@
 		return audioSrc;
 	}
 	
+	// Plays a random clip. With avoidRepeats set, the clip that was played last is left out.
+	private void PlayRandomClip(GameObject obj)
+	{
+		int count = userParams.clips.Length;
+		int last = userParams.lastPlayedIndex;
+		int index;
+		// Random.Range with int bounds excludes the max.
+		if(userParams.avoidRepeats && count > 1 && last >= 0 && last < count)
+		{
+			// Draw from one clip fewer and step over the last one, so the others stay equally likely.
+			index = Random.Range(0, count - 1);
+			if(index >= last)
+				index++;
+		}
+		else
+		{
+			index = Random.Range(0, count);
+		}
+		PlayClipAt(obj, index);
+	}
+	
+	// Plays the clip at the index and remembers it, but only if it really got a source.
+	private void PlayClipAt(GameObject obj, int index)
+	{
+		if(PlayClip(obj, userParams.clips[index]) != null)
+			userParams.lastPlayedIndex = index;
+	}
+	
 	public void SetCurrentSoundIndex(int index)
 	{
 		currentSoundIndex = index;
@@ -267,6 +295,9 @@
 		public AudioType audioType;
 		public PlaybackType playbackType;
 		public GameObject playbackPrefab;
+		public bool avoidRepeats;		// Random types never play the same clip twice in a row
+		[System.NonSerialized]
+		public int lastPlayedIndex = -1;	// Runtime only; -1 until a random type has played a clip
 		public float playbackProbability = 0.5f; 	// Used when the sound only sometimes plays
 	}
 
